Balloons that use different explosion effects can pop with the wrong one. Every exploder draws from the same four shared effects, and whichever exploder reaches an empty place first decides what that place shows from then on. A balloon set up with its own effect may therefore burst with another balloon's.

Each balloon should always burst with the effect assigned to it. Reuse should stay: balloons with the same effect keep sharing four instances, taken in turn. A scene that mixes effects may hold up to four instances of each. An exploder with no effect assigned must no longer borrow another's.

The fault is in how GetFromPool picks an effect. It reads the slot at explosionEffectPoolIndex from one static array, and only when that slot is null does it instantiate this.explosionEffectPrefab and store the result. The prefab of the calling exploder therefore matters only at the moment a slot is empty. Once the slot holds something, every later visitor receives it, whatever prefab that visitor carries.

The array and the index are both static, while explosionEffectPrefab is a public instance field that can differ from one exploder to the next. That mismatch is the root cause: state shared by everyone is filled from a setting that belongs to one object. As long as all balloons carry the same prefab nobody can notice, which is probably why the arrangement looks sound at first.

Take two exploders, A with a confetti prefab and B with a smoke prefab, popping in the order A, A, A, A, B. Under the present lines the four pops by A fill slots 0 to 3 with confetti and the index wraps to 0. B then finds confetti in slot 0, so the null check is false and the smoke prefab is never instantiated. B bursts as confetti, and so does every later pop by B for as long as those four instances live.

An interleaved order is no better. With A, B, A, A the slots hold confetti, smoke, confetti, confetti. If B pops fifth it gets slot 0, which is confetti; if A pops sixth it gets slot 1, which is smoke. The result depends on the history of pops and not on the balloon, so it would look random to a player and be tedious to trace in the inspector, where both exploders are set up correctly.

The remedy I prefer is one ring per prefab: a static dictionary keyed by the prefab, whose values each hold their own four slots and their own position. In the first sequence A's ring fills with four confetti instances and B's pop finds no ring under the smoke prefab, creates one, and instantiates smoke in its slot 0. In the second sequence the fifth pop takes slot 1 of the smoke ring, which is empty and gets a second smoke instance, and the sixth takes slot 3 of the confetti ring, which gets the fourth confetti instance.

Two alternatives suggest themselves from the code. Making the array and index instance fields would also give the right effect, but every balloon would then own up to four effects and the sharing that the static ring exists for would be lost. Keeping the single ring and replacing a slot's instance when its prefab does not match would preserve the total of four, but alternating prefabs would destroy and instantiate on many pops, and a burst still playing could vanish. Rings per prefab avoid both, at the cost of up to four instances for each distinct prefab, which I consider acceptable because the number of prefabs in a game is small.

The position has to move into the ring along with the slots. If it stayed global, pops by one prefab would advance the position used by another, so a ring could skip slots and come back to a recent effect too early. With a position per ring, the fifth pop of one prefab reuses that prefab's first effect, exactly as a game with a single prefab behaves today. The comment on the reuse rule needs to say this per prefab, and the header description of one ring shared by all exploders has to change too.

The null check on the slot must survive the move. Unity's comparison treats a destroyed object as null, so a slot whose effect has gone, for example with a scene, is refilled on the next visit. I also want the ring to receive the prefab from the caller at each visit instead of remembering one from its creation, so that a refill always uses the live reference held by the exploder that is popping. A ring whose prefab is no longer used stays in the dictionary, but it is only a small array and an integer, so I see no need for cleanup.

An exploder with no prefab deserves a thought. Today it fails on an empty slot, because there is nothing to instantiate, yet it succeeds by borrowing once the ring is full. With a prefab as the key it fails every time: a truly null reference is rejected by the dictionary lookup, and an unassigned field that the editor fills with a placeholder fails at Instantiate. That is consistent, and borrowing was the defect itself, though it is worth checking that no balloon in the scenes has been relying on it.

Awake currently creates the shared array when it is missing. The dictionary can be created where it is declared, so that block has no further purpose and Awake is left with the pool group setup. Nothing public changes: HotAirBalloon still calls exploder.Explode with its tint, and the balloon game tests can still add the component with AddComponent and assign its fields.

A test should use two exploders with distinguishable prefabs, pop the first four times and the second once, and check that the second's effect is an instance of its own prefab. A companion case should pop five times across two exploders sharing one prefab and confirm that only four instances exist. Because the rings are static, such tests should create fresh prefabs for each case so that earlier pops cannot influence the counts.

@@ -1,9 +1,10 @@
 /*
  * Pops a balloon by hiding its renderer and playing a tinted particle burst at its position;
- * ResetExploder shows the balloon again. Effects come from a static ring of four that all
- * exploders share, filled lazily from the calling exploder's prefab. Each effect is parented under
+ * ResetExploder shows the balloon again. Effects come from static rings of four, one ring per
+ * effect prefab, filled lazily and shared by all exploders with that prefab. Each effect is parented under
  * this exploder's poolGroup, which defaults to one shared "Balloon Explosion Pool" object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BalloonExploder : MonoBehaviour 
@@ -13,8 +14,9 @@
 
   private static Transform defaultPoolGroup = null;
 
-  private static ParticleSystem[] explosionEffectPool;
-  private static int explosionEffectPoolIndex = 0;
+  // Keyed by effect prefab, so that an exploder never receives an instance of another prefab.
+  private static readonly Dictionary<ParticleSystem, EffectPool> explosionEffectPools = 
+    new Dictionary<ParticleSystem, EffectPool>();
 
   public Transform poolGroup;
 
@@ -23,11 +25,6 @@
 
   void Awake()
   {
-    if (BalloonExploder.explosionEffectPool == null)
-    {
-      BalloonExploder.explosionEffectPool = new ParticleSystem[BalloonExploder.EXPLOSION_EFFECT_POOL_SIZE];
-    }
-
     if (BalloonExploder.defaultPoolGroup == null)
     {
       BalloonExploder.defaultPoolGroup = new GameObject(BalloonExploder.POOL_GROUP_NAME).transform;
@@ -41,20 +38,15 @@
 
   ParticleSystem GetFromPool()
   {
-    var effect = BalloonExploder.explosionEffectPool[BalloonExploder.explosionEffectPoolIndex];
+    EffectPool pool;
 
-    // An empty slot is filled once and later visits return the same instance, so the fifth
-    // explosion reuses the first effect; Explode clears it before replaying.
-    if (effect == null)
+    if (!BalloonExploder.explosionEffectPools.TryGetValue(this.explosionEffectPrefab, out pool))
     {
-      effect = GameObject.Instantiate(this.explosionEffectPrefab) as ParticleSystem;
-      BalloonExploder.explosionEffectPool[BalloonExploder.explosionEffectPoolIndex] = effect;
+      pool = new EffectPool();
+      BalloonExploder.explosionEffectPools.Add(this.explosionEffectPrefab, pool);
     }
 
-    BalloonExploder.explosionEffectPoolIndex = (BalloonExploder.explosionEffectPoolIndex + 1) % 
-      BalloonExploder.explosionEffectPool.Length;
-
-    return effect;
+    return pool.GetNext(this.explosionEffectPrefab);
   }
 
   public void ResetExploder()
@@ -100,4 +92,30 @@
 
     this.balloonRenderer.enabled = false;
   }
+
+  // One ring of reusable effects, all of them instances of the same prefab.
+  private class EffectPool
+  {
+    private readonly ParticleSystem[] effects = 
+      new ParticleSystem[BalloonExploder.EXPLOSION_EFFECT_POOL_SIZE];
+
+    private int nextIndex = 0;
+
+    public ParticleSystem GetNext(ParticleSystem prefab)
+    {
+      var effect = this.effects[this.nextIndex];
+
+      // An empty slot is filled once and later visits return the same instance, so the fifth
+      // explosion of a prefab reuses its first effect; Explode clears it before replaying.
+      if (effect == null)
+      {
+        effect = GameObject.Instantiate(prefab) as ParticleSystem;
+        this.effects[this.nextIndex] = effect;
+      }
+
+      this.nextIndex = (this.nextIndex + 1) % this.effects.Length;
+
+      return effect;
+    }
+  }
 }
